The next-level list in the hero liking view leaves out bonuses that the hero gains for the first time at that level. It repeats only the properties the current level already has, so a player preparing to level up never learns that a new one is coming.

List those properties too, below the existing lines, with the localised name and the whole gain in the same green as other rises. Properties that are normally hidden must stay hidden, and one that brings no gain needs no line. The current list and the existing next-level lines must read as they do today.

The gap is stated in the code itself: the comment above the second loop in OnRefresh says that it walks the current level's entries, so a property found only in the next level's config gets no line. The loop takes its names from the current config and then looks for a rise on each. That works for bonuses that grow, but a bonus that starts at the next level has no current entry and is never visited.

This matters because the second list is a preview. A player reads it to decide whether raising the hero's liking is worth it, and a brand-new property is probably the strongest argument for doing so. Today the view stays silent about it, and nothing hints that the list is incomplete. The worst case is a current level with no entries at all: the next list is then blank even when the next level grants several bonuses.

Take a current config with one entry, hp at 0.5, and a next config with hp at 0.75 and atk at 0.125, both of them properties that are shown. Under the present lines the next grid gets one label: the localised hp name, then "+0.5", then a green "+25%". The atk entry produces nothing. With the new lines the hp label has the same text, and a second label follows with the localised atk name, a colon and a green "+12.5%".

I considered turning the loop around so that it walks the next level's entries and looks up the current value for each. It would be a single pass, but it swaps one gap for another: a property that the current level has and the next one drops would vanish from the list, while today it keeps its line without a green suffix. It could also change the order of the existing lines, since nothing guarantees that both configs list properties in the same sequence. So I keep the current loop and follow it with a second pass over the next config that handles only the names the current level lacks.

That second pass is AddNewPropLabels. It skips a name if GameUtils.IsShowProp rejects it, the same filter both existing loops apply, or if IsCurrentProp finds it among the current entries. The second check is what prevents duplicates: hp in my example is in both configs, already has its line from the first loop, and must not get another. IsCurrentProp is a plain scan comparing names with Equals. These lists are probably a handful of entries long, so a set built for each refresh would buy nothing.

For the amount, I reuse GetPropValueInLikingExpConfig instead of writing a second percent formatter. Its summary says it subtracts the given value from the next level's value and shows a positive gap times 100 with a percent sign. Passing 0 for a property the hero does not have yet makes the gap the whole next-level value, which is exactly the gain. I extend the summary to say so, because a literal 0 at the call would otherwise look like a shortcut. New and existing rises then share one format, including whatever float rounding it shows, and I leave that rounding alone since it is a separate question.

The wording of the new line needs some care. Existing lines show the raw config text after the name, and for a new property there is no such text. Writing "+0" or "+0%" would invent a value in a notation I cannot be sure matches the configs. Leaving the current part out is more honest: the name and colon in the usual brown, then only the green rise. It also lets a player tell a new bonus from a growing one at a glance.

A next-level entry of 0 or less is an edge case worth settling. The helper gives an empty string for it, and a label with a name, a colon and nothing after it would look broken. AddNewPropLabels therefore skips it. This differs on purpose from the first loop, where a property without a rise still gets its line, because there the current value is something to show.

With a third place creating labels, repeating the same steps again would be poor. AddPropLabel now clones the template under a given grid, activates it, names it after the property and sets the text. Both loops in OnRefresh use it, which makes the shared label local unnecessary. The green suffix moves to GetRiseText, which returns an empty string when there is no rise, so the existing lines can append it unconditionally and still come out with the same characters, leading space included.

The call to AddNewPropLabels comes right after the first loop, in the same block, and before mNextGrid.repositionNow is set, so the extra labels are part of the same layout request. Their position at the bottom relies on the grid laying out children in the order they are added. If the grid in the prefab is set to sort by name, the new lines will be mixed in with the others, because each label is named after its property. That is worth a look in the editor, though either result is readable.

One assumption remains about a hero at the top level. The block holding the loop probably runs only when a next config exists, since the existing loop already hands that config to the helper. The new call sits inside the same block and adds no new demand on it. The scroll area should also cope with a few more rows, but that too is something to confirm on the prefab.

Callers are unaffected. HeroLikingView calls OnRefresh with the hero's Sid, and the method keeps its name, its parameter and its lack of a return value. All the new methods are private. If a next config lists the same new property twice, it gets two lines, just as the first loop draws one line per entry; I see no reason to treat the new pass differently.

A test should feed a pair of configs and read the label texts from both grids. The example above should give one label in the current grid and two in the next grid, with the hp text identical to what it is today. Further cases should cover a new property that IsShowProp rejects, a new one worth 0, a property that the next level drops, and an empty current config. The first two add no line, the third keeps its plain line, and the last lists every shown gain.

@@ -1,8 +1,9 @@
 /*
  * Shows two lists of one owned hero's liking percentage bonuses: the current values, and the same
- * entries again with the rise to the next level. OnRefresh rebuilds both grids from the hero's
- * current experience config. It asks HeroLikingModel for the next level's config, and a helper
- * works out each increase. The close button closes the view.
+ * entries again with the rise to the next level, then any bonus that only the next level has.
+ * OnRefresh rebuilds both grids from the hero's current experience config and the next level's,
+ * which it asks HeroLikingModel for. A helper works out each increase. The close button closes
+ * the view.
  */
 using System;
 using UnityEngine;
@@ -52,7 +53,6 @@
         string propName = "";
         string propValue = "";
 
-        GameObject label;
         for (; i < mlen; i++)
         {
             propName = mRoleData.LikingData.BaseLikingExpConfig.propPercentValue[i][0];
@@ -61,12 +61,9 @@
             if (!GameUtils.IsShowProp(propName))
                 continue;
 
-            label = NGUITools.AddChild(this.mCurrentGrid.gameObject, this.mLabelTemp.gameObject);
-            label.SetActive(true);
-            label.name = propName;
             // The text is wrapped in NGUI colour tags, and the raw config value is shown after the
             // localised property name.
-            label.GetComponent<FUILabel>().text = "[5f330d]" + Lang.get(propName) + ": +" + propValue + "[-]";
+            AddPropLabel(mCurrentGrid, propName, "[5f330d]" + Lang.get(propName) + ": +" + propValue + "[-]");
         }
 
         mCurrentGrid.repositionNow = true;
@@ -79,8 +76,8 @@
         {
             i = 0;
 
-            // The loop walks the current level's entries, so a property found only in the next
-            // level's config gets no line.
+            // The loop walks the current level's entries. Properties found only in the next
+            // level's config get their lines after it, from AddNewPropLabels.
             for (; i < mlen; i++)
             {
                 propName = mRoleData.LikingData.BaseLikingExpConfig.propPercentValue[i][0];
@@ -94,19 +91,11 @@
                 if (!GameUtils.IsShowProp(propName))
                     continue;
 
-                label = NGUITools.AddChild(this.mNextGrid.gameObject, this.mLabelTemp.gameObject);
-                label.SetActive(true);
-                label.name = propName;
-                addprop = "[5f330d]" + Lang.get(propName) + ": +" + propValue + "[-]";
+                addprop = "[5f330d]" + Lang.get(propName) + ": +" + propValue + "[-]" + GetRiseText(nextvalue);
+                AddPropLabel(mNextGrid, propName, addprop);
+            }
 
-                // The green suffix is added only when the next level raises this property.
-                if (!string.IsNullOrEmpty(nextvalue))
-                {
-                    addprop += " [068D0D]+" + nextvalue + "[-]";
-                }
-
-                label.GetComponent<FUILabel>().text = addprop;
-            }
+            AddNewPropLabels(nextLikingExpConfig);
         }
 
         mNextGrid.repositionNow = true;
@@ -116,6 +105,7 @@
     /// Finds propName in the next level's config and subtracts propValue from its value, both read
     /// through GameUtils.getArrPropValue. A positive gap is shown times 100 with a percent sign, so
     /// 0.75 - 0.5 gives "25%". A missing property or a gap of 0 or less gives an empty string.
+    /// With a propValue of 0 the gap is the whole next-level value.
     /// </summary>
     private string GetPropValueInLikingExpConfig(string propName, float propValue, LikingExpConfig data)
     {
@@ -138,6 +128,64 @@
         return str;
     }
 
+    /// <summary>
+    /// Adds a line to the next grid for each shown property that nextConfig has and the current
+    /// level's config lacks. There is no current value to show, so the line holds only the name
+    /// and the green rise. A property that brings no gain gets no line.
+    /// </summary>
+    private void AddNewPropLabels(LikingExpConfig nextConfig)
+    {
+        for (int i = 0, max = nextConfig.propPercentValue.Length; i < max; i++)
+        {
+            string propName = nextConfig.propPercentValue[i][0];
+            if (!GameUtils.IsShowProp(propName) || IsCurrentProp(propName))
+                continue;
+
+            // The hero does not have this property yet, so the rise is measured from 0.
+            string nextvalue = GetPropValueInLikingExpConfig(propName, 0f, nextConfig);
+            if (string.IsNullOrEmpty(nextvalue))
+                continue;
+
+            AddPropLabel(mNextGrid, propName, "[5f330d]" + Lang.get(propName) + ":[-]" + GetRiseText(nextvalue));
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the hero's current liking level has an entry for propName.
+    /// </summary>
+    private bool IsCurrentProp(string propName)
+    {
+        for (int i = 0, max = mRoleData.LikingData.BaseLikingExpConfig.propPercentValue.Length; i < max; i++)
+        {
+            if (propName.Equals(mRoleData.LikingData.BaseLikingExpConfig.propPercentValue[i][0]))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The green suffix for a rise, or an empty string when the next level brings none.
+    /// </summary>
+    private string GetRiseText(string nextvalue)
+    {
+        if (string.IsNullOrEmpty(nextvalue))
+            return string.Empty;
+
+        return " [068D0D]+" + nextvalue + "[-]";
+    }
+
+    /// <summary>
+    /// Clones the label template under grid, names it after the property and sets its text.
+    /// </summary>
+    private void AddPropLabel(UIGrid grid, string propName, string text)
+    {
+        GameObject label = NGUITools.AddChild(grid.gameObject, this.mLabelTemp.gameObject);
+        label.SetActive(true);
+        label.name = propName;
+        label.GetComponent<FUILabel>().text = text;
+    }
+
     private void OnBtnCloseClick(GameObject obj)
     {
         Close();
